The territory overlay goes stale. It is rebuilt only when the selected building or the building being placed changes. If the town gains or loses territory, a tile becomes neutral or stops being neutral, or the selected building's job, territory or occupied tiles change while it stays selected, the texture keeps showing the old picture until the player selects something else.

The overlay should follow changes to the tiles it depicts within a fraction of a second, including while the game is paused. It should still avoid rebuilding the texture every frame when nothing has changed.

Today the overlay is driven entirely by `OverlayLogic`. It compares `prevBuilding` with the selected building and `prevConstructBuilding` with `ControlManager.instance.currentConstructBuilding`. Only when one of those references differs does it call `UpdateOverlay`. That rebuild fills the texture with opaque black, paints neutral tiles red, clears the relevant tiles to transparent and calls `Apply` once. The comment above that check says plainly that the texture is rebuilt only when the selection or the building being placed changes, not every frame. The file header repeats the same idea.

The trouble is that the picture depends on more than those two references. With nothing selected, `UpdateOverlay` reads `TownManager.instance.territoryTiles` and `TownManager.instance.neutralZoneTiles`. With a building selected, it reads `jobTiles`, `territoryTiles` and `occupyingTiles` from that building. All of these are probably mutable lists that the game changes during play: territory grows, zones become neutral, a building gains job tiles. None of those changes alters a reference that `OverlayLogic` watches. The texture keeps whatever was painted at the last selection change.

Take a town whose territory is (0,0), (1,0) and (0,1), with nothing selected. While a building is being placed, the overlay clears those three pixels and leaves the rest black. If tile (2,0) joins the territory while the same construct building is still active, nothing repaints. (2,0) stays opaque black even though the player now owns it. It is corrected only when the construct building or selection changes.

One obvious fix would be to call `UpdateOverlay` every frame. That rewrites every pixel of a map-sized texture with `SetPixel`, gathers tile lists and uploads with `Apply` each frame. The existing comment shows this was deliberately avoided. A second option would be to compare only list counts. That is cheap, but it misses the case where a tile is swapped for another and the count stays the same. It also misses a tile that moves from ordinary territory to neutral, because the filtered list shrinks while the neutral list grows, and the sum of the two counts is unchanged.

What I want is to rebuild only when the set of tiles that would be painted actually differs. I also want to look at those tiles only a few times a second, not every frame.

To do that, I pull the tile gathering out of `UpdateOverlay` into its own method. It fills two lists: the coordinates to clear, and the neutral tiles to paint red. The branching stays exactly as it is. Job tiles take precedence over territory tiles. Occupied tiles are always appended for a selected building. With nothing selected, town territory is copied with neutral tiles removed, and non-null neutral tiles are collected separately.

`UpdateOverlay` then calls `ResetTexture`, gathers both lists, paints the neutral pixels, clears the coordinates and applies. The painting order is the same as today: red first, then transparent, so a tile that lands in both ends up transparent as before. The code that decides whether anything changed uses the same gathering code, so the check can never disagree with what gets painted.

From the two gathered lists I compute an integer signature. It combines whether a building is selected, each list's length, and every q and r in order, with the usual multiply-by-31 mixing inside `unchecked` so overflow simply wraps. `UpdateOverlay` stores the signature of what it just painted in `prevTileSignature`. A separate check gathers fresh lists and compares their signature with that stored value.

I prefer a hash to keeping a full copy of the previous coordinate lists. The comparison needs one int, not two lists that would have to be kept and compared element by element. The cost is that a hash collision could skip one repaint. The next real change would almost certainly produce a different value and correct it, which I accept for a visual overlay. The hash also depends on order, so if a manager reorders a list without changing its contents, the texture is repainted for nothing. That costs one rebuild and is harmless.

Throttling is handled in `OverlayLogic`. The existing selection check stays first and still repaints at once. After such a repaint, `nextTileCheckTime` is pushed out by `tileCheckInterval`, because the texture is known to be fresh. When the selection has not changed and the interval has elapsed, the next check time is moved forward and the tile signature is compared. `UpdateOverlay` runs only if it differs.

I make `tileCheckInterval` a public field defaulting to 0.25 seconds, so it can be tuned in the inspector like the camera and renderer references beside it. A value of zero or less simply means checking every frame, which is still correct, only more expensive.

I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, scaled time stops advancing, and the overlay would freeze during exactly the moments a player is likely to study it. Unscaled time keeps the check running regardless of time scale.

A few edge cases need care. `prevTileSignature` starts at 0, so the first periodic check almost certainly sees a difference and paints the town territory once. That is an improvement: today, with nothing ever selected, the texture stays the all-black result of `InitTexture`. If `overlayTexture` is null, `UpdateOverlay` still returns before gathering anything and leaves the signature untouched. That only matters before `Start`, and `Update` does not run before `Start`. The visibility logic below the repaint block is unchanged, so which camera and renderer are enabled is decided exactly as before. `UpdateOverlay` stays public with the same signature, so any outside caller still gets a full rebuild and now also refreshes the stored signature.

The comments have to follow the behaviour. The header and the comment above the selection check both claim repaints happen only on selection changes; both should describe the periodic tile check as well. The remark about job tiles winning moves into the gathering method together with the code it explains. The remark about neutral tiles being dropped stays next to the `RemoveAll`.

A test should pin down the following. With a fixed selection, adding a tile to the town territory list clears that pixel within one interval. Flipping a tile's `neutralZone` flag, and moving it into `neutralZoneTiles`, turns its pixel from transparent to red. Changing a selected building's `jobTiles` without changing the selection repaints. Several frames with unchanged tiles call `Apply` only once. The same behaviour holds with the time scale set to zero.

@@ -1,7 +1,8 @@
 /*
  * Paints one pixel per map tile to show the selected building's tiles or, with nothing selected,
- * the town's territory. Update repaints only when the selected or under-construction building
- * changes, then toggles the overlay camera and mesh renderer. Each repaint fills the texture
+ * the town's territory. Update repaints when the selected or under-construction building
+ * changes, or when a periodic check finds that the painted tiles themselves have changed, then
+ * toggles the overlay camera and mesh renderer. Each repaint fills the texture
  * black, marks neutral tiles red, clears owned tiles to transparent, and ends with one Apply.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     Building prevBuilding;
 
     Building prevConstructBuilding;
+
+    // Seconds of unscaled time between checks of whether the painted tiles have changed.
+    public float tileCheckInterval = 0.25f;
+
+    float nextTileCheckTime;
+
+    // Signature of the tiles used by the last repaint, compared against the current tiles.
+    int prevTileSignature;
 
     WorldMapNav mapNav
     {
@@ -58,13 +67,24 @@
 
     void OverlayLogic()
     {
-        // The texture is rebuilt only when the selection or the building being placed changes,
-        // not every frame.
+        // The texture is rebuilt at once when the selection or the building being placed changes;
+        // otherwise the tiles are re-read every tileCheckInterval seconds and the texture is
+        // rebuilt only if they differ from what was last painted, never blindly every frame.
         if (prevBuilding != building || prevConstructBuilding != ControlManager.instance.currentConstructBuilding)
         {
             UpdateOverlay();
             prevBuilding = building;
             prevConstructBuilding = ControlManager.instance.currentConstructBuilding;
+            nextTileCheckTime = Time.unscaledTime + tileCheckInterval;
+        }
+        else if (Time.unscaledTime >= nextTileCheckTime)
+        {
+            // Unscaled time keeps the check running while the game is paused.
+            nextTileCheckTime = Time.unscaledTime + tileCheckInterval;
+            if (TilesChanged())
+            {
+                UpdateOverlay();
+            }
         }
 
         // show needs tactical mode plus a building being placed or a selected building with job or
@@ -105,6 +125,38 @@
         }
     }
 
+    bool TilesChanged()
+    {
+        List<TileCoord> clearCoords = new List<TileCoord>();
+        List<WorldMapTile> neutralTiles = new List<WorldMapTile>();
+        CollectTiles(clearCoords, neutralTiles);
+
+        return ComputeTileSignature(clearCoords, neutralTiles) != prevTileSignature;
+    }
+
+    int ComputeTileSignature(List<TileCoord> clearCoords, List<WorldMapTile> neutralTiles)
+    {
+        // Order-sensitive hash; a reordered list only costs one needless repaint.
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + (building != null ? 1 : 0);
+            hash = hash * 31 + clearCoords.Count;
+            foreach (TileCoord coord in clearCoords)
+            {
+                hash = hash * 31 + coord.q;
+                hash = hash * 31 + coord.r;
+            }
+            hash = hash * 31 + neutralTiles.Count;
+            foreach (WorldMapTile tile in neutralTiles)
+            {
+                hash = hash * 31 + tile.q;
+                hash = hash * 31 + tile.r;
+            }
+            return hash;
+        }
+    }
+
     /// <summary>
     /// Only writes CPU-side pixels; a caller must Apply before the change shows.
     /// </summary>
@@ -156,32 +208,54 @@
 
         ResetTexture();
 
-        List<TileCoord> coords = new List<TileCoord>();
-
+        List<TileCoord> clearCoords = new List<TileCoord>();
+        List<WorldMapTile> neutralTiles = new List<WorldMapTile>();
+        CollectTiles(clearCoords, neutralTiles);
+
+        foreach (WorldMapTile tile in neutralTiles)
+        {
+            SetNeutralPixel(tile.q, tile.r);
+        }
+
+        foreach (TileCoord coord in clearCoords)
+        {
+            ClearPixel(coord.q, coord.r);
+        }
+
+        prevTileSignature = ComputeTileSignature(clearCoords, neutralTiles);
+
+        overlayTexture.Apply();
+    }
+
+    /// <summary>
+    /// Gathers the tiles to clear to transparent and the neutral tiles to paint red, exactly as a
+    /// repaint uses them.
+    /// </summary>
+    void CollectTiles(List<TileCoord> clearCoords, List<WorldMapTile> neutralTiles)
+    {
         if (building != null)
         {
             if (building.jobTiles.Count > 0)
             {
                 // Job tiles win; territory tiles are used only when there are no job tiles, and
                 // occupied tiles are added either way.
-                coords = TileCoord.GetTileCoords(building.jobTiles);
-
+                clearCoords.AddRange(TileCoord.GetTileCoords(building.jobTiles));
             }
             else if (building.territoryTiles.Count > 0)
             {
-                coords = TileCoord.GetTileCoords(building.territoryTiles);
-            }
-
-            coords.AddRange(TileCoord.GetTileCoords(building.occupyingTiles));
+                clearCoords.AddRange(TileCoord.GetTileCoords(building.territoryTiles));
+            }
+
+            clearCoords.AddRange(TileCoord.GetTileCoords(building.occupyingTiles));
         }
         else
         {
             List<WorldMapTile> allTiles = new List<WorldMapTile>();
             allTiles.AddRange(TownManager.instance.territoryTiles);
-            // Neutral tiles are dropped because they are painted red below rather than cleared.
+            // Neutral tiles are dropped because they are painted red rather than cleared.
             allTiles.RemoveAll(obj => obj != null && obj.neutralZone);
 
-            coords = TileCoord.GetTileCoords(allTiles);
+            clearCoords.AddRange(TileCoord.GetTileCoords(allTiles));
 
             foreach (WorldMapTile tile in TownManager.instance.neutralZoneTiles)
             {
@@ -190,15 +264,8 @@
                     continue;
                 }
 
-                SetNeutralPixel(tile.q, tile.r);
-            }
-        }
-
-        foreach (TileCoord coord in coords)
-        {
-            ClearPixel(coord.q, coord.r);
-        }
-
-        overlayTexture.Apply();
+                neutralTiles.Add(tile);
+            }
+        }
     }
 }
